The refine panel works out and displays the total property score, and how far it has moved, in two separate places: once when the detail view is redrawn and once when a slot-unlock reply is applied. The two copies follow the same rules for the number, the arrow and the colours, so a tweak to one can easily miss the other and leave the panel inconsistent. Please have a single definition of how the score and its change are shown. What the player sees must stay the same, including no change indicator when the locks are cleared on a redraw.

The score display has two hand-kept copies. ShowRefineDetail sums MyScroe over the property slots, writes the total to labRefineScroe, compares it with curRecastPoint and then sets the change label, the arrow sprite and the colour. UnlockOneRecastNum does the same sum and the same comparison after it fills the newly opened slot. Both finish by storing the new total in curRecastPoint, so each one prepares the baseline that the other may read next.

The copies agree today, which makes this a good time to merge them. They differ only in brace style, in the loop variable name, and in where the assignment to curRecastPoint sits: the unlock path stores it just before choosing the sprite, while the redraw path stores it after the whole branch. That difference is harmless because ScroeChange is already computed by then. Still, anyone comparing the two has to work that out, and a later adjustment to the arrow or the colours would have to be made twice.

The one real difference in behaviour is the needClearLock case. When a redraw clears the locks there is no meaningful earlier score, so the redraw path empties the change label and disables the sprite. The unlock path has no such case and always shows the change. One boolean parameter is therefore enough to express both callers: the redraw passes !needClearLock and the unlock path passes true. I call the shared method RefreshScroe, keeping the spelling that the labels and locals already use.

I considered a smaller step, extracting only the summing loop and leaving the display code in each caller. That would remove the least interesting part of the repetition and keep the part that is likely to drift, namely the sprite names, the colours and the baseline update. Calling ShowRefineDetail from the unlock path would be the other obvious route, but that method takes a position and redraws much more than the score, including the cost refresh that follows it, so it would turn a tidy-up into a change of behaviour.

Inside the shared method I can flatten the branch. If the change is not to be shown, ScroeChange is simply 0, so sprRefineSC.enabled = ScroeChange != 0 gives false, exactly as the explicit else branch does. Only the label needs its own choice, between the absolute difference and an empty string, because a shown change of zero prints "0" and a suppressed one prints nothing. The sprite and colour are assigned only for a nonzero change, as now, so they keep whatever they had before in the other cases. Within that block the test <= 0 can be written as < 0, since zero has already been excluded.

Take a refine result that moves the total from 120 to 100 with locks kept. The present redraw computes -20, writes "20", enables the sprite, picks arrow_red and colours the text red, then stores 100. The shared method gets showChange as true, computes the same -20 and takes the same steps. If an unlock reply then fills a slot and brings the total to 150, both the present code and the new code compute 50 against the stored 100, write "50" in green with arrow_small, and store 150.

Now take a redraw with needClearLock true, where curRecastPoint is 150 and the new total is 90. Today the total reads "90", the change label is empty, the arrow is off and 90 becomes the baseline. With showChange false the difference is forced to 0 rather than computed as -60, so the arrow is off, the label is empty, and 90 is still stored. Storing the total in both modes matters: otherwise the next shown change would be measured against a score from before the locks were cleared.

One ordering detail moves. UnlockOneRecastNum currently sums the slots before it rereads the hole count and sets ThisMaxLockNum, and displays the result afterwards. A single call at the end of the method means the sum is also taken after that reread. The reread only looks up the equipment and assigns ThisMaxLockNum, and the slot has already received its data, so the total is the same provided MyScroe does not depend on that lookup. It most likely does not, but it is worth a quick check in Item_RefinePro. The summary on the unlock method describes the old order, so I reword it to match.

Nothing outside the class should be affected. The network code sets drillMsg and bRefreshCur, and the equipment screen calls Show, HIde and ContinueTryRefine; none of these names or signatures move, and the new method stays private like its neighbours. Isolating the isNotRefined reset in the unlock path is the only thing left of the block that held the loop, and it stays where it was relative to the hole count lookup.

A check should pin down the four visible outcomes for each mode: a rise, a fall, no movement, and a suppressed change. No movement must show "0" with the arrow off, while a suppressed change must show an empty label with the arrow off. It should also run a redraw followed by an unlock reply, to confirm that the second difference is measured from the total the first one stored.

@@ -319,27 +319,7 @@
                 itemPros[i].SetData(CurRefineGoodID, true, 0, 0, nowLockPro.Count < ThisMaxLockNum);
             }
 
-            int ScroeNow = 0;
-            for (int instance = 0; instance < upMaxItemNum; instance++){
-                ScroeNow += itemPros[instance].MyScroe;
-            }
-            labRefineScroe.text = ScroeNow.ToString();
-            // Example: previous 120, now 150 gives "30" in green with arrow_small; now 100 gives
-            // "20" in red with arrow_red; no change hides the arrow.
-            if (!needClearLock){
-                int ScroeChange = ScroeNow - curRecastPoint;
-                labRefineScroeChange.text = Mathf.Abs(ScroeChange).ToString();
-                sprRefineSC.enabled = ScroeChange != 0;
-                if (ScroeChange != 0){
-                    sprRefineSC.spriteName = ScroeChange <= 0 ? "arrow_red" : "arrow_small";
-                    labRefineScroeChange.color = ScroeChange <= 0 ? Color.red : Color.green;
-                }
-            }
-            else{
-                labRefineScroeChange.text = string.Empty;
-                sprRefineSC.enabled = false;
-            }
-            curRecastPoint = ScroeNow;
+            RefreshScroe(!needClearLock);
             RefreshCurCost();
         }
         else{
@@ -350,6 +330,33 @@
             labGoodsName.text = string.Empty;
         }
 
+    }
+
+    /// <summary>
+    /// Totals the scores of the property slots, shows the total and keeps it in curRecastPoint.
+    /// With showChange it also shows the difference from the previous total; otherwise the change
+    /// label is emptied and the arrow hidden.
+    /// </summary>
+    void RefreshScroe(bool showChange)
+    {
+        int ScroeNow = 0;
+        for (int i = 0; i < upMaxItemNum; i++)
+        {
+            ScroeNow += itemPros[i].MyScroe;
+        }
+        labRefineScroe.text = ScroeNow.ToString();
+
+        // Example: previous 120, now 150 gives "30" in green with arrow_small; now 100 gives
+        // "20" in red with arrow_red; no change hides the arrow.
+        int ScroeChange = showChange ? ScroeNow - curRecastPoint : 0;
+        labRefineScroeChange.text = showChange ? Mathf.Abs(ScroeChange).ToString() : string.Empty;
+        sprRefineSC.enabled = ScroeChange != 0;
+        if (ScroeChange != 0)
+        {
+            sprRefineSC.spriteName = ScroeChange < 0 ? "arrow_red" : "arrow_small";
+            labRefineScroeChange.color = ScroeChange < 0 ? Color.red : Color.green;
+        }
+        curRecastPoint = ScroeNow;
     }
 
     /// <summary>
@@ -560,8 +567,8 @@
 
     /// <summary>
     /// Applies a slot-unlock reply only if it targets the item being shown. addon_Num is 1-based,
-    /// so 3 fills itemPros[2]. It then retotals the score and rereads the hole count to update
-    /// ThisMaxLockNum.
+    /// so 3 fills itemPros[2]. It then rereads the hole count to update ThisMaxLockNum and
+    /// refreshes the score together with its change.
     /// </summary>
     void UnlockOneRecastNum()
     {
@@ -574,28 +581,14 @@
         itemPros[drillMsg.addon_Num - 1].SetData(CurRefineGoodID, false, drillMsg.addon_prop,
            drillMsg.addon_val, nowLockPro.Count < ThisMaxLockNum); ;
         
-        int ScroeNow = 0;
         isNotRefined = false;
-        for (int i = 0; i < upMaxItemNum; i++)
-        {
-            ScroeNow += itemPros[i].MyScroe;
-        }
 
         Goods now = PlayerManager.Instance.MainPlayer.GetEquipment((EQUIP_POS)CurShowRefinePos);
         if (now != null)
         {
             ThisMaxLockNum = now.GetAddValue(EGOODS_ADDON_PRO.EGAP_PLSH_HOLE) - 1;
         }
-        labRefineScroe.text = ScroeNow.ToString();
-        int ScroeChange = ScroeNow - curRecastPoint;
-        labRefineScroeChange.text = Mathf.Abs(ScroeChange).ToString();
-        sprRefineSC.enabled = ScroeChange != 0;
-        curRecastPoint = ScroeNow;
-        if (ScroeChange != 0)
-        {
-            sprRefineSC.spriteName = ScroeChange <= 0 ? "arrow_red" : "arrow_small";
-            labRefineScroeChange.color = ScroeChange <= 0 ? Color.red : Color.green;
-        }
+        RefreshScroe(true);
     }
 
     void UpdateAllItem()
